Discarding changes in the sanitary attribute edit dialog does not discard them. The form writes straight into the entity the caller passed in, so after a cancel the caller still holds the edited values. Cancelling should give the entity back as it was when the dialog opened, and the close callback should see it that way. The unsaved changes question should appear only when some value really differs from the opening one. While a confirmation is being validated or saved, cancelling or confirming again should do nothing, so that the entity cannot change under a save.

The dialog edits in place. Show builds a model around the entity it receives, and that model keeps only a reference to it in _sanitaryAttribute. Whatever the form binds to is therefore the caller's own object, and each accepted input changes it at once, long before anybody presses confirm.

That makes the cancel path misleading. CancelDialog either closes directly or asks through ShowConfirmUnsavedChanges, and both branches end in CloseAndNotify with DialogClosedResult.Cancel. Nothing on the way puts a value back. The user agrees to lose the changes, yet the changes stay in the object, and the callback receives that same object with them in it.

Take an attribute with Id 5 and name "A". The user types "B", cancels, and accepts the question. With the present lines the caller gets Cancel together with an entity named "B". The entity most likely comes from the list that the owning component displays, so that list would probably show "B" on its next render although nothing was saved. With the new lines RestoreOriginalValues runs first, and the caller gets Cancel together with an entity named "A".

There is probably a second consequence. The validator rejects a name already used by another attribute of the same type. If the shared state service hands out the same instances that the dialog edits, an abandoned "B" on Id 5 would block a new attribute called "B" of that type. I cannot be sure of this without checking the service, but putting the values back removes the possibility either way.

The obvious alternative is to edit a copy and transfer it on save. I decide against it because CloseAndNotify states that the entity passed on is the same instance given to Show, and a caller may rely on that. A copy would also need either a faithful clone of SanitaryAttribute2 or a merge after the save, which is more ways to go wrong. Remembering the opening values and writing them back keeps the instance, and it costs nothing on the saved path.

The next question is which values to remember. I could list the name and the attribute type by hand, but then a field added to the form later would escape the restore without any warning. The model instead reads every public property of SanitaryAttribute2 that has both a public getter and a public setter, leaving indexers out. The property list is static, so it is worked out once, and each model stores one array of values in the same order. That needs System.Reflection and nothing else new.

This snapshot is shallow, and I accept that. A property that holds a list gets its original reference back, but items changed inside that list would not be undone. The form most likely edits only simple values such as the name and the type, so this should not matter today. It is worth remembering if a collection editor ever lands in the dialog.

With the opening values at hand, the question can become more honest too. IsModified on the edit context records that a field was touched, not that it ended up different. If the user types "AB" over "A" and then goes back to "A", the present lines still ask about unsaved changes. Under the new condition HasChanges returns false, because "A" equals "A", and the dialog closes directly. If the name stays "AB", HasChanges returns true and the question appears as before.

I keep the IsModified test next to HasChanges and do not replace it. The question then needs both to be true, so it can never show up in a situation where it does not show up now. A property whose getter builds a new object on each read would otherwise look changed on an untouched form. Null and an empty text count as different, so a new attribute whose name is typed and then cleared may still ask, which is no worse than today.

Restoring brings a hazard of its own. ConfirmDialog is async void and awaits first the validation and then the save, and nothing in it stops CancelDialog from running in between. Today that already means the callback can be told Cancel and later Saved for one opening. Once cancelling also writes to the entity, it could put "A" back between validation and save, and the save would then send the wrong name. The waiting overlay behind RunWaitAndCatchAsync probably hides the buttons during the save, but the validation before it runs outside that call.

So the dialog needs to know that a confirmation is under way. ConfirmDialog sets _isConfirming, delegates the work to ValidateAndSaveAsync, and clears the flag in a finally block, so that a validator that throws does not leave the dialog impossible to cancel. The flag is cleared before CloseAndNotify, which lets a callback open the dialog again straight away. CancelDialog returns early while the flag is set, and a second press on confirm does the same, so it cannot start a second save. The price is that a very slow validation also delays cancelling, which I prefer to saving values nobody chose.

The answer to the question arrives later, through a callback, so DiscardAndClose checks again that no confirmation is running and that the dialog is still visible. Without that check, a late answer could rewrite an entity that has just been saved. The order inside matters as well: the values go back first, then the dialog hides, then the callback is invoked, so the caller never sees the abandoned values.

A failed save needs no special treatment. ValidateAndSaveAsync returns false, the dialog stays open with the user's values, and the opening values are still in the model. If the user then gives up, the entity returns to the state from before the first attempt, not to the state of the failed one. The model's constructor keeps its signature, which matters because the job tests build the model directly from an entity.

A test at model level can pin most of this down without rendering anything. It should build a model on an entity named "A", check that HasChanges is false, set the name to "B" and check that it is true, then restore and check that the name is "A" on the same instance. Another should change the name and set it back, and expect HasChanges to be false. At dialog level, I would want one test where cancel is called while the save is still pending, expecting a single callback with Saved and the new name intact.

@@ -3,14 +3,17 @@
  * stores the close callback and makes the dialog visible; the next render then focuses the name
  * input. Confirm runs the validator, which checks the name and then rejects a name already used by
  * another attribute of the same type, before saving through the shared state service. Cancel
- * closes at once, or asks first when the form holds edits. Both paths end in CloseAndNotify, which
- * hides the dialog and hands the result and entity to the caller.
+ * closes at once, or asks first when some value differs from the ones the dialog opened with, and
+ * puts those opening values back into the entity. It is ignored while a confirmation is running.
+ * Both paths end in CloseAndNotify, which hides the dialog and hands the result and entity to the
+ * caller.
  */
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using FluentValidation;
 using Gallerio.Zenrinia.DomainModel.HR;
@@ -52,6 +55,11 @@
 
         private bool _defaultFocusSet;
 
+        /// <summary>
+        /// True from the moment the user confirms until the validation and the save have ended.
+        /// </summary>
+        private bool _isConfirming;
+
         private AsFluentValidator Validator { get; set; }
 
         protected override void OnAfterRender(bool firstRender)
@@ -68,10 +76,38 @@
 
         private async void ConfirmDialog()
         {
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            bool isSaved;
+            _isConfirming = true;
+            try
+            {
+                isSaved = await ValidateAndSaveAsync();
+            }
+            finally
+            {
+                // Cleared before notifying, so the callback is free to open the dialog again.
+                _isConfirming = false;
+            }
+
+            if (isSaved)
+            {
+                CloseAndNotify(DialogClosedResult.Saved);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the form is valid and the entity has been saved.
+        /// </summary>
+        private async Task<bool> ValidateAndSaveAsync()
+        {
             var isValid = await Validator.ValidateAsync();
             if (isValid == false)
             {
-                return;
+                return false;
             }
 
             // The save runs through the facade, which returns an error object instead of throwing;
@@ -80,29 +116,51 @@
                                                                              () => SanitaryAttributesState.SaveEntityAsync(Model.SanitaryAttribute));
             if (apiError != null) // Si salta excepción mostramos un mensaje y salimos
             {
-                return;
-            }
-
-            CloseAndNotify(DialogClosedResult.Saved);
+                return false;
+            }
+
+            return true;
         }
 
         private void CancelDialog()
         {
-            // Unmodified forms close straight away; otherwise the dialog closes only if the user
-            // confirms discarding the changes.
-            if (Validator.Context.IsModified() == false)
-            {
-                CloseAndNotify(DialogClosedResult.Cancel);
-                return;
-            }
-
-            GlobalDialogsState.ShowConfirmUnsavedChanges(() => CloseAndNotify(DialogClosedResult.Cancel));
+            // Cancelling puts the opening values back into the entity, which must not happen while
+            // that same entity is being validated or saved.
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            // Forms without real changes close straight away, even when something was typed and
+            // then undone; otherwise the dialog closes only if the user confirms discarding the
+            // changes.
+            if (Validator.Context.IsModified() == false || Model.HasChanges() == false)
+            {
+                DiscardAndClose();
+                return;
+            }
+
+            GlobalDialogsState.ShowConfirmUnsavedChanges(() => DiscardAndClose());
+        }
+
+        private void DiscardAndClose()
+        {
+            // The answer to the question can arrive late, when the entity is already being saved
+            // or the dialog has been closed.
+            if (_isConfirming || IsVisible == false)
+            {
+                return;
+            }
+
+            Model.RestoreOriginalValues();
+            CloseAndNotify(DialogClosedResult.Cancel);
         }
 
         private void CloseAndNotify(DialogClosedResult result)
         {
             // Hides before notifying, so the callback sees the dialog already closed. The entity
-            // passed on is the same instance given to Show.
+            // passed on is the same instance given to Show; after a cancel it holds again the
+            // values it had at that moment.
             Hide();
             _closedCallback?.Invoke(result, Model.SanitaryAttribute);
         }
@@ -113,6 +171,10 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Opens the dialog on the given entity. The form edits that instance directly; if the
+        /// user cancels, its values are restored before the callback is invoked.
+        /// </summary>
         public void Show(SanitaryAttribute2 sanitaryAttribute, Action<DialogClosedResult, SanitaryAttribute2> closedCallback = null)
         {
             // Al activar visible dinámicamente hacemos que el foco no se haya asignado todavía
@@ -120,6 +182,7 @@
             IdProvider.Reset();
 
             // Recreamos el modelo para asegurarnos de que se inicializa a cero los flag de validación
+            // y de que recuerda los valores que tiene la entidad al abrir el diálogo
             Model = new SanitaryAttributeEditDialogModel(sanitaryAttribute);
 
             _closedCallback = closedCallback;
@@ -130,11 +193,25 @@
 
     public class SanitaryAttributeEditDialogModel
     {
+        /// <summary>
+        /// Every property the form could bind to, so a field added to it later is covered too.
+        /// </summary>
+        private static readonly PropertyInfo[] EditableProperties = typeof(SanitaryAttribute2)
+           .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+           .Where(o => o.GetGetMethod() != null
+                       && o.GetSetMethod() != null
+                       && o.GetIndexParameters().Length == 0)
+           .ToArray();
+
         private readonly SanitaryAttribute2 _sanitaryAttribute;
 
+        // Same order as EditableProperties
+        private readonly object[] _originalValues;
+
         public SanitaryAttributeEditDialogModel(SanitaryAttribute2 sanitaryAttribute)
         {
             _sanitaryAttribute = sanitaryAttribute;
+            _originalValues = EditableProperties.Select(o => o.GetValue(sanitaryAttribute)).ToArray();
         }
 
         public SanitaryAttribute2 SanitaryAttribute => _sanitaryAttribute;
@@ -143,6 +220,35 @@
         /// An Id of zero is taken to mean the entity has not been saved yet.
         /// </summary>
         public bool IsNewEntity => _sanitaryAttribute.Id == 0;
+
+        /// <summary>
+        /// Tells whether any value differs from the one the entity had when the model was created.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return EditableProperties.Where((o, index) => IsChanged(o, index)).Any();
+        }
+
+        /// <summary>
+        /// Puts back the values the entity had when the model was created. Only changed properties
+        /// are written. Objects held by a property are not copied, just referenced again.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            for (var index = 0; index < EditableProperties.Length; index++)
+            {
+                var property = EditableProperties[index];
+                if (IsChanged(property, index))
+                {
+                    property.SetValue(_sanitaryAttribute, _originalValues[index]);
+                }
+            }
+        }
+
+        private bool IsChanged(PropertyInfo property, int index)
+        {
+            return Equals(_originalValues[index], property.GetValue(_sanitaryAttribute)) == false;
+        }
     }
 
     public class SanitaryAttributeEditDialogModelValidator : AbstractValidator<SanitaryAttributeEditDialogModel>
